Cooking disagrees with itself about what food is. Crafting XP counts anything that restores health, stamina or eitr. The faster-cook bonus ignores eitr-only dishes. The Happy meal only triggers on food that restores health. The faster-cook bonus also checks the recipe highlighted in the crafting list rather than the one actually being crafted.

A dish that trains Cooking should also cook faster and be able to make the eater happy. Stamina-only and eitr-only foods should behave like any other food, and the speed bonus should follow the craft in progress.

Three Harmony hooks in this class each decide for themselves whether an item is food, and they reach three different answers. `CookXp` bails out only when `m_food`, `m_foodStamina` and `m_foodEitr` are all at or below zero, so any one positive value earns XP. `FasterCook` bails out when `m_food` and `m_foodStamina` are both at or below zero and never looks at eitr. `HappyEat` bails out whenever `m_food` is at or below zero, so a meal must restore health to count. The stated intent is simpler: Cooking makes you a faster cook and a happier eater. The uneven tests are drift, not design.

A second mismatch sits in how the recipe is found. `CookXp` reads `__instance.m_craftRecipe`, the recipe the craft was started with. `FasterCook` reads `__instance.m_selectedRecipe.Recipe`, whatever is highlighted in the list. While the timer runs these are probably the same recipe. If the selection can move during a craft, though, the bonus would follow the highlighted item and not the one being made. The timer belongs to the craft in progress, so the recipe that started it is the one to test.

I want one definition of food and one way to find the food being crafted, with all three hooks using them. A small private predicate takes an `ItemDrop.ItemData.SharedData` and returns true when any of health, stamina or eitr is positive. That is the broadest of the three present tests and the one the XP hook already uses, so nothing that trains Cooking today stops counting. Next to it goes a helper that takes the `InventoryGui`, reads `m_craftRecipe`, and returns it only if its item passes the predicate, otherwise null.

`CookXp` then reduces to a single check against that helper and the local player. The null handling stays the same because the helper returns null when `m_craftRecipe` is null. `FasterCook` keeps its negative-timer early return and asks the same helper. `HappyEat` keeps `__result` and the null item check and uses the predicate on `item.m_shared`. The `HappyLevel` threshold, the random roll against the factor and the `CookTimeReduce` formula stay exactly as they are, since only the "is this food" gate changes.

I considered just adding the eitr term to `FasterCook` and loosening `HappyEat` in place. That repairs today's mismatch but leaves three hand-written conditions that can drift again. Health-only had looked like a deliberate choice for the Happy meal, and the comment says "positive health". Keeping it would still leave an eitr or stamina dish that trains Cooking and cooks faster but can never cheer anyone up, and the class comment promises no such exception. I therefore broaden it and fix the comments that would otherwise be false: the Happy Meal summary, the "Only successful meals with positive health count" line, and the XP comment that moves into the predicate's summary. The class header gains a sentence saying every hook shares the definition.

Two examples show the effect. Take a dish with `m_food` 0, `m_foodStamina` 0 and `m_foodEitr` 20. Today crafting it raises Cooking by 1, but `FasterCook` returns early, so the timer gets no extra `Time.deltaTime * factor * CookTimeReduce / 100`. `HappyEat` also returns early, so even at a factor above `HappyLevel` the buff can't roll. Afterwards all three apply: 1 XP, the timer speedup (1.25× with factor 0.5 and `CookTimeReduce` 50, per the existing comment), and a Happy chance equal to the factor once the threshold is met. Now take a stamina-only dish, `m_food` 0 and `m_foodStamina` 30. Today it gets XP and the speedup but never Happy. Afterwards it can grant Happy too.

Edge cases follow from the helpers. A non-food recipe such as a tool still fails every hook. The predicate compares against `0f` with `>`, so a zero or negative stat never counts, matching the existing `<=` bail-outs. Switching `FasterCook` from the selected recipe to `m_craftRecipe` means that if `m_craftRecipe` were ever null while the timer is non-negative, the hook simply adds nothing. Before, it would have sped up whatever food was highlighted. Doing nothing is the safe outcome there. Dropping the `m_selectedRecipe` read also means the hook no longer depends on that member's shape.

Nothing outside the class needs to change. The new helpers are private, and `Happy()` and its cached field are untouched. Players will notice that eitr-only dishes now cook faster, and that eitr-only and stamina-only dishes can now trigger the Happy buff. That is the change being asked for.

A test should cover the predicate on its own: health only, stamina only, eitr only, all zero, and a negative value, expecting true, true, true, false, false. It should also confirm that the three hooks agree. An eitr-only recipe in craft should earn XP and advance the timer faster. Eating it with a factor above `HappyLevel` should be able to add the buff. A non-food recipe should do none of these, and neither should a highlighted food while a different, non-food recipe is being crafted.

@@ -4,9 +4,30 @@
 namespace Pelsavex.SkillsToPayBills
 {
     // Cooking makes you a faster cook and a happier eater, replacing the Cooking
-    // BepInEx plugin. Cooking XP fires when food is crafted.
+    // BepInEx plugin. Cooking XP fires when food is crafted. Every hook below agrees on
+    // what food is: anything that restores health, stamina or eitr.
     internal static class CookingLayer
     {
+        /// <summary>
+        /// True for anything Cooking treats as food: a positive health, stamina or eitr value.
+        /// Crafting XP, the faster cook and the Happy meal all use this one test.
+        /// </summary>
+        private static bool IsFood(ItemDrop.ItemData.SharedData shared)
+        {
+            return shared.m_food > 0f || shared.m_foodStamina > 0f || shared.m_foodEitr > 0f;
+        }
+
+        /// <summary>
+        /// The recipe the crafting panel is actually making, if it is food, or null otherwise.
+        /// This is the recipe the craft was started with, not whatever is highlighted in the list.
+        /// </summary>
+        private static Recipe FoodInCraft(InventoryGui gui)
+        {
+            Recipe recipe = gui.m_craftRecipe;
+            if (recipe == null) return null;
+            return IsFood(recipe.m_item.m_itemData.m_shared) ? recipe : null;
+        }
+
         /// <summary>
         /// Built once and cached. HappyMinutes and HappySpeed are read only on first use, so later
         /// config changes don't reach the buff.
@@ -28,10 +49,7 @@
         {
             private static void Prefix(InventoryGui __instance)
             {
-                if (__instance.m_craftRecipe == null || Player.m_localPlayer == null) return;
-                ItemDrop.ItemData.SharedData shared = __instance.m_craftRecipe.m_item.m_itemData.m_shared;
-                // Any positive health, stamina or eitr value counts as food.
-                if (shared.m_food <= 0f && shared.m_foodStamina <= 0f && shared.m_foodEitr <= 0f) return;
+                if (Player.m_localPlayer == null || FoodInCraft(__instance) == null) return;
                 Player.m_localPlayer.RaiseSkill(Plugin.CookingSkill, 1f);
             }
         }
@@ -44,10 +62,8 @@
             {
                 // Nothing is added while the timer is negative.
                 if (Player.m_localPlayer == null || __instance.m_craftTimer < 0f) return;
-                Recipe recipe = __instance.m_selectedRecipe.Recipe;
-                if (recipe == null) return;
-                ItemDrop.ItemData.SharedData shared = recipe.m_item.m_itemData.m_shared;
-                if (shared.m_food <= 0 && shared.m_foodStamina <= 0) return;
+                // Only the food being crafted counts, including eitr-only dishes.
+                if (FoodInCraft(__instance) == null) return;
 
                 float factor = SkillRegistry.Factor(Player.m_localPlayer, Plugin.CookingSkill);
                 // Adds a fraction of each frame on top of the normal advance. Factor 0.5 with
@@ -56,15 +72,15 @@
             }
         }
 
-        // Happy Meal: past HappyLevel, eating food has a chance equal to the Cooking
-        // factor to grant the Happy buff.
+        // Happy Meal: past HappyLevel, eating any food (health, stamina or eitr) has a
+        // chance equal to the Cooking factor to grant the Happy buff.
         [HarmonyPatch(typeof(Player), "EatFood")]
         private static class HappyEat
         {
             private static void Postfix(Player __instance, ItemDrop.ItemData item, bool __result)
             {
-                // Only successful meals with positive health count.
-                if (!__result || item == null || item.m_shared.m_food <= 0) return;
+                // Only successful meals count, whichever of health, stamina or eitr they restore.
+                if (!__result || item == null || !IsFood(item.m_shared)) return;
                 if (SkillsConfig.HappyLevel.Value <= 0) return;
 
                 float factor = SkillRegistry.Factor(__instance, Plugin.CookingSkill);
